The history panel gives its host no sign that the user has changed anything. A form that wants to enable Apply, or to ask before closing, has to read the values back and compare them with what it loaded. That comparison is wrong whenever it passed a negative count, because the panel keeps its own number. The host should be told once per change, including a move between radio options or a selection made from code, and be able to ask whether the setting differs from the loaded one, mark it as saved and go back to it. Loading values must not count as a change.

The panel today is a box that values go into through DataSet and come out of through DataGet. Between those two calls the host knows nothing. The only handlers the designer code attaches are on the second and third radios, and the header comment says what they are for: they call EnableItems so that each option's fields follow its radio. No event leaves the class and no member says whether the user has touched anything.

A host can try to work this out by calling DataGet and comparing, but the comparison is unsound. The DataSet comment says that a negative runs or days value leaves that spinner unchanged, and I know that the output file panel passes -1 for both counts. If it reads back straight away it gets whatever numbers the spinners show, not -1. Compared with what was passed in, an untouched panel looks changed.

So the baseline has to be what the panel itself reads back once loading is over, not what the caller handed in. That is the central decision. AcceptSetting takes a reading through DataGet and keeps it as loadedSetting, and DataSet calls it after the controls are written. SettingModified takes a fresh reading and compares the two. With the -1 call, both readings hold the same spinner numbers and the answer is false, as it should be.

I let ReadSetting go through DataGet instead of reading the controls a second time. This makes the meaning of SettingModified exact: it is true when DataGet would now return something other than it returned at the last load. Two separate pieces of reading code could drift apart, and DataGet itself keeps its behaviour for the callers that already use it.

All four values take part in the comparison, even those of an option that is not selected. One could argue that a run count is irrelevant while another option is chosen. But DataGet hands all four to the caller, who probably stores all four, so ignoring one would let the panel claim to be unchanged while a save would write a different number. I prefer the stricter answer.

The notification is harder than the comparison because of the radio group. Moving from one option to another changes two radios, so CheckedChanged fires twice, and in between either no radio or two radios can be checked. I don't want to depend on the order in which DevExpress does this. settingRadioChanged therefore counts the checked radios and reports only when exactly one is checked, which holds after the second of the two events whichever comes first.

Take a move from index 1 to index 2. If the old radio is cleared first, the count is 0 and nothing is reported; then the new one is checked, the count is 1 and SettingChanged is raised. If the new radio is checked first, the count is 2 and nothing is reported until the old one is cleared. Under the present lines the host hears nothing in either case; under the new ones it hears once.

ReportSetting also remembers the last reading it passed on, in reportedSetting, and stays quiet when a new reading matches it. Editors can raise a change event that leaves the value as it was, and this filter covers that without a special case for each control. The spinners and the period combo share one handler that goes straight to ReportSetting, since they have no half-way state.

Writes from code need their own treatment. The SelectedIndex setter clears the old radio and then checks the new one, and with -1 it only clears, so the exactly-one rule would never report that case. I raise settingUpdateDepth around the two writes and call ReportSetting afterwards, which gives one event for any real change, clearing included. The early returns for an equal or out-of-range value stay ahead of this, so those assignments remain silent.

DataSet uses the same counter, which also silences the setter it calls internally. A counter suits this better than a flag, because the setter would reset a flag while DataSet is still busy. The decrement sits in a finally block, so a throwing load can't leave the panel mute. In that case the exception still reaches the caller and the old baseline stays, so any control already overwritten shows up as a difference from the last successful load.

Loading raises no SettingChanged. The host has just called DataSet itself, and an event there would switch on the very Apply button that loading should leave off. RevertSetting is different: it writes the loaded values back through DataSet and then raises the event itself, so the listener that enabled the button also gets the chance to disable it. When nothing differs it does nothing and returns false.

I also considered clearing the modified state inside DataGet, since reading often precedes saving. I decided against it: a host may read in order to validate or preview, and the save may still fail. AcceptSetting leaves that decision with the caller, who runs it once the values are really stored. It changes no control and raises nothing.

Where the handlers are attached matters too. I do it in the constructor after InitializeComponent, which takes the baseline from the designer values first and leaves the generated method alone. It also puts my radio handler behind the designer's own, so the fields that belong to a radio have been switched before the host hears about it. One limit remains: code that clears the last radio through the RadioButtons array directly gets no event, although SettingModified does see it. The setter with -1 is the supported way to do that.

A test should load five runs with type index 1, check that SettingModified is false and that no event came, then set the spinner to 7 and expect one event and true. Setting it back to 5 should give a second event and false again. Further cases are the -1 load staying unmodified, one event per move between options in each direction, one event for SelectedIndex = -1, a revert restoring the type and both counts, and AcceptSetting making 7 the new baseline. How often a spinner reports while a number is being typed still has to be checked against the DevExpress version in use.

@@ -2,9 +2,11 @@
  * A DevExpress panel that edits a history setting made of four radio-style CheckEdits sharing
  * radio group 1, two spinners and a period combo. DataSet writes values into the controls, DataGet
  * reads them back, and the checked radio is mapped to an index through the RadioButtons array.
- * Only the second and third radios have CheckedChanged handlers, which call EnableItems so that
- * each option's fields follow its radio. The designer code starts with the first radio checked and
- * every edit field disabled.
+ * The designer code gives only the second and third radios CheckedChanged handlers, which call
+ * EnableItems so that each option's fields follow its radio. It starts with the first radio
+ * checked and every edit field disabled. The constructor then watches all seven input controls, so
+ * that the host can learn through SettingChanged and SettingModified what differs from the last
+ * load, and can keep or undo it with AcceptSetting and RevertSetting.
  */
 using System;
 using System.Data;
@@ -25,6 +27,63 @@
 		/// creates in the constructor.
 		/// </summary>
 		DevExpress.XtraEditors.CheckEdit[] cbCBs;
+
+		/// <summary>
+		/// The panel as it was read at the end of the last DataSet or AcceptSetting call.
+		/// SettingModified compares with it and RevertSetting writes it back.
+		/// </summary>
+		HistorySetting loadedSetting;
+
+		/// <summary>
+		/// The reading that SettingChanged was last raised for, or the loaded one if that is newer.
+		/// A control event that leaves the panel at this reading is not passed on.
+		/// </summary>
+		HistorySetting reportedSetting;
+
+		/// <summary>
+		/// Above zero while code writes several controls. It is a counter because DataSet uses the
+		/// SelectedIndex setter, which suspends reporting for itself as well.
+		/// </summary>
+		int settingUpdateDepth;
+
+		/// <summary>
+		/// Raised once for each change of the setting, whether the user makes it or code does
+		/// through SelectedIndex or RevertSetting. DataSet does not raise it.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Raised after the history setting shown in the panel has changed.")]
+		public event EventHandler SettingChanged;
+
+		/// <summary>
+		/// One reading of the panel, holding the same four values that DataGet returns.
+		/// </summary>
+		private class HistorySetting
+		{
+			public readonly int RunsToKeep;
+			public readonly History.PeriodToKeepTypes Period;
+			public readonly int DaysToKeep;
+			public readonly History.HistoryTypes Type;
+
+			public HistorySetting(int runsToKeep, History.PeriodToKeepTypes period, int daysToKeep, History.HistoryTypes type)
+			{
+				RunsToKeep = runsToKeep;
+				Period = period;
+				DaysToKeep = daysToKeep;
+				Type = type;
+			}
+
+			/// <summary>
+			/// The values of options that are not selected count too, because DataGet hands all
+			/// four values to the caller.
+			/// </summary>
+			public bool Matches(HistorySetting other)
+			{
+				return RunsToKeep == other.RunsToKeep
+					&& Period == other.Period
+					&& DaysToKeep == other.DaysToKeep
+					&& Type == other.Type;
+			}
+		}
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label label3;
@@ -41,6 +100,12 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The designer values are the baseline until the first DataSet. The handlers are added
+			// behind those of the designer code, so the fields of a radio are already enabled or
+			// disabled when SettingChanged is raised.
+			AcceptSetting();
+			WatchSetting();
 		}
 
 
@@ -76,7 +141,8 @@
 				return -1;
 			}
 
-			// Values outside -1 to 3 are ignored; -1 clears the selection.
+			// Values outside -1 to 3 are ignored; -1 clears the selection. A real change raises
+			// SettingChanged once, after both radios have been written.
 			set
 			{
 				// The old radio is unchecked before the new one is checked. For example, going
@@ -87,23 +153,36 @@
 					return;
 				if (value < -1 || value >= RadioButtons.Length)
 					return;
-				if (cnCurrentIndex != -1)
-					RadioButtons[cnCurrentIndex].Checked = false;
-				if (value != -1)
-                    RadioButtons[value].Checked = true;
+				settingUpdateDepth++;
+				try
+				{
+					if (cnCurrentIndex != -1)
+						RadioButtons[cnCurrentIndex].Checked = false;
+					if (value != -1)
+						RadioButtons[value].Checked = true;
+				}
+				finally
+				{
+					settingUpdateDepth--;
+				}
+				// Does nothing while DataSet is still writing the other controls.
+				ReportSetting();
 			}
 		}
 
         /// <summary>
         /// A negative runs or days value leaves that spinner unchanged. The period is used directly
-        /// as a combo index, so it must lie within the nine listed items.
+        /// as a combo index, so it must lie within the nine listed items. What the panel shows
+        /// afterwards becomes the baseline for SettingModified; SettingChanged is not raised.
         /// </summary>
         public bool DataSet(int runsToKeep, History.PeriodToKeepTypes period, int daysToKeep, History.HistoryTypes type)
         {
             bool cnOK = false;
 
             // The catch only rethrows, so the method returns true or throws. Controls set before
-            // the failing step keep their new values.
+            // the failing step keep their new values, and SettingModified goes on comparing with
+            // the last load that succeeded.
+            settingUpdateDepth++;
             try
             {
                 if (runsToKeep > -1)
@@ -129,8 +208,18 @@
             {
                 throw;
             }
+            finally
+            {
+                settingUpdateDepth--;
+            }
+
+            AcceptSetting();
             return cnOK;
         }
+        /// <summary>
+        /// Reading does not reset SettingModified, since the caller may only be checking the values.
+        /// Call AcceptSetting once they have been stored.
+        /// </summary>
         public bool DataGet(ref int runsToKeep, ref History.PeriodToKeepTypes period, ref int daysToKeep, ref History.HistoryTypes type)
         {
             // As in DataSet, an exception reaches the caller, and any ref arguments assigned
@@ -156,6 +245,44 @@
             }
 
             return cnOK;
+        }
+        /// <summary>
+        /// True when DataGet would now return other values than right after the last DataSet or
+        /// AcceptSetting. Changing a value and then changing it back gives false again.
+        /// </summary>
+        [Browsable(false)]
+        public bool SettingModified
+        {
+            get
+            {
+                return !ReadSetting().Matches(loadedSetting);
+            }
+        }
+        /// <summary>
+        /// Makes the values now shown the baseline for SettingModified and RevertSetting, for use
+        /// after they have been stored. No control changes and SettingChanged is not raised.
+        /// </summary>
+        public void AcceptSetting()
+        {
+            loadedSetting = ReadSetting();
+            reportedSetting = loadedSetting;
+        }
+        /// <summary>
+        /// Puts back the values of the last DataSet or AcceptSetting. Returns false, without
+        /// raising SettingChanged, when the panel already shows them.
+        /// </summary>
+        public bool RevertSetting()
+        {
+            if (!SettingModified)
+            {
+                return false;
+            }
+
+            DataSet(loadedSetting.RunsToKeep, loadedSetting.Period, loadedSetting.DaysToKeep, loadedSetting.Type);
+
+            // DataSet is silent, but listeners that reacted to the change must hear that it is gone.
+            OnSettingChanged(EventArgs.Empty);
+            return true;
         }
         /// <summary>
         /// The index must be 0 to 3 or the array access throws. Enabling option 1 or 2 while its
@@ -201,6 +328,90 @@
         private void rbClickDaysHistory(System.Object sender, System.EventArgs e)
         {
             EnableItems(2, true);
+        }
+
+        /// <summary>
+        /// Connects every input control to the change report. Called once, from the constructor.
+        /// </summary>
+        private void WatchSetting()
+        {
+            for (int i = 0; i < RadioButtons.Length; i++)
+            {
+                RadioButtons[i].CheckedChanged += new System.EventHandler(this.settingRadioChanged);
+            }
+            cntKeepRuns.EditValueChanged += new System.EventHandler(this.settingValueChanged);
+            cntKeepTime.EditValueChanged += new System.EventHandler(this.settingValueChanged);
+            optRunsPeriod.SelectedIndexChanged += new System.EventHandler(this.settingValueChanged);
+        }
+        /// <summary>
+        /// A move within the radio group changes two radios and so arrives here twice. In between,
+        /// none or both are checked; only the settled state with one checked radio is reported.
+        /// </summary>
+        private void settingRadioChanged(System.Object sender, System.EventArgs e)
+        {
+            int cnChecked = 0;
+            for (int i = 0; i < RadioButtons.Length; i++)
+            {
+                if (RadioButtons[i].Checked)
+                {
+                    cnChecked++;
+                }
+            }
+
+            if (cnChecked == 1)
+            {
+                ReportSetting();
+            }
+        }
+        /// <summary>
+        /// Serves both spinners and the period combo, which have no state in between.
+        /// </summary>
+        private void settingValueChanged(System.Object sender, System.EventArgs e)
+        {
+            ReportSetting();
+        }
+        /// <summary>
+        /// Raises SettingChanged if the panel differs from the last reported reading and no code is
+        /// in the middle of writing the controls.
+        /// </summary>
+        private void ReportSetting()
+        {
+            if (settingUpdateDepth > 0)
+            {
+                return;
+            }
+
+            HistorySetting current = ReadSetting();
+            if (current.Matches(reportedSetting))
+            {
+                return;
+            }
+
+            // Stored before the event, so a listener that writes to the panel starts from here.
+            reportedSetting = current;
+            OnSettingChanged(EventArgs.Empty);
+        }
+        protected virtual void OnSettingChanged(System.EventArgs e)
+        {
+            EventHandler handler = SettingChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        /// <summary>
+        /// Reads through DataGet, so that a comparison of two readings always speaks about the
+        /// values a caller would receive.
+        /// </summary>
+        private HistorySetting ReadSetting()
+        {
+            int runsToKeep = 0;
+            int daysToKeep = 0;
+            History.PeriodToKeepTypes period = default(History.PeriodToKeepTypes);
+            History.HistoryTypes type = default(History.HistoryTypes);
+
+            DataGet(ref runsToKeep, ref period, ref daysToKeep, ref type);
+            return new HistorySetting(runsToKeep, period, daysToKeep, type);
         }
 
 		protected override void Dispose(bool disposing)
